The payment dialog can only charge an order's whole remaining amount with a single method, so a customer who wants to pay part in cash and the rest by card, or to use two cards, cannot be served. Let the cashier say how much to take now, and keep the dialog open with the balance shown until nothing is left. Each part must be saved as soon as it is taken, and an amount that is invalid or above the balance must be refused with a message. Instalments go back to a single payment between parts. Paying everything at once must work as it does today, and the dialog must report OK only when the order is fully settled.

The dialog reads `order.RemainAmount` once into `m_iAmount`, and that one number drives everything after it. The terminal call sends it, the card and cash totals grow by it, and `Paid` adds it to `PAID` and sets `UNPAID` to 0. The header comment says outright that the dialog cannot take a partial payment. So the limit is built in: there is no place to enter an amount, and the bookkeeping assumes that any success settles the order.

At a counter that is a real gap. With 50,000 won due and a customer holding 30,000 in cash, the cashier has no correct button. Pressing cash books 50,000 into `MPAIDCASH`, and pressing card charges 50,000 to the card. Neither matches what happens, and either leaves the split between card and cash money wrong on the order.

I want an amount box that starts out holding the full balance. That keeps the common case to one press: open, choose a method, done. It also matters for existing users of the form. `CPaymentMgr` constructs it in two places with an order and a Dao, and the order-entry tests look for the open form, one of them simply closing it. The constructor signature, the button captions and the effect of pressing a button without touching the box should therefore all stay as they are.

The alternative I consider is letting callers pass an amount to the constructor and reopening the dialog for each part. That pushes the loop and the balance into every caller, and it depends on how `RemainAmount` reacts between openings. A balance counted down inside the form is simpler and leaves callers alone. I replace the readonly amount with `m_iRemain`, still captured once in the constructor, and let `Paid` reduce it by what was actually taken.

For the input I prefer a plain text box with an explicit check over a numeric spinner. A spinner quietly forces a typed value into its range, so a typed 0 would turn into the minimum and be sent to the terminal as a real charge. With a text box I can refuse the press and say why in the message label that the dialog already has.

The check accepts an amount that equals the balance, or one that is above 0 and below it. The equality comes first on purpose. Today an order whose remaining amount is 0 can still be closed with the cash button, and a simple "must be positive" rule would break that. Parsing allows thousands separators and a sign, under the current culture, because the box is filled with the `#,0` format and its own text has to read back. The balance label and the box are refreshed together so they cannot disagree.

Each payment reads the box once into a local at the start. The terminal amount, the VAT figure and the totals then all use that same number, whatever happens to the box while the approval is running. If the box is invalid the handler returns before the terminal is contacted and before the order is touched.

The VAT passed to `CPaymentMgr.Approval` has to follow the part being charged, so it becomes an eleventh of that part, still by integer division. For 20,000 that gives 1818. Splitting can lose a won in rounding: 10,000 at once gives 909, while two parts of 5,000 give 454 each. I accept that, because each slip has to be right for its own amount.

In `Paid`, `PAID` grows by the part taken and `UNPAID` becomes the new balance instead of a fixed 0. `ORDER_PACKAGE_FLAG` is cleared today only together with full settlement, so I keep it tied to that moment and leave it alone while money is still owed. `SavePaymentInfo` runs after every part, not just the last. An approved card charge is already real, and holding it in memory until the balance reaches 0 would lose it if the cashier closed the dialog in between.

After a part that leaves a balance, the dialog stays open, shows what is left and puts the instalment list back to its first entry. An instalment choice belongs to one card, and carrying it silently to the next card would be a nasty surprise. The terminal's message stays in the label, and the cash path writes a short confirmation of its own so that a stale refusal does not linger after a good payment.

Here is the mixed case with its values. The balance is 50,000 and the cashier types 30,000 and presses cash. Under the present lines nothing can be typed, `MPAIDCASH` and `PAID` grow by 50,000, `UNPAID` is 0 and the dialog closes with OK. Under the new ones both grow by 30,000, `UNPAID` is 20,000, the order is saved and the box offers 20,000. Pressing card then sends "20000" with VAT "1818". On success `MPAIDCARD` grows by 20,000, `UNPAID` reaches 0 and the dialog closes with OK. Typing 60,000 at the start is refused, and nothing changes.

`PAYMENT_METHOD` holds only one letter, "C" or "S". I do not invent a third code for mixed payments, since stored orders and reports probably rely on those two. The last payment decides the letter, and the true split stays readable in `MPAIDCARD` and `MPAIDCASH`. Whoever reports purely on the letter should check whether that is good enough for split orders.

Closing midway is the other behaviour callers can notice. The header currently promises that closing by any other means leaves the order untouched, and that stops being true once a part has been taken, so the comment has to change. The result is still not OK in that case, which is right because the order is not settled. It still has to be checked that `RemainAmount` takes earlier payments into account when the dialog is reopened, and that a caller receiving something other than OK does not discard the order.

Tests should pin down that an untouched box plus one press of the cash button gives the same totals, a zero `UNPAID` and OK. Another should take 30,000 of 50,000 in cash and check the totals, the saved order, the still-open dialog and the 20,000 now offered, then settle the rest. Refusals deserve cases for empty text, 0 and an amount one above the balance, each leaving the order unchanged. An order with nothing remaining should still close with OK from the cash button.

@@ -1,13 +1,15 @@
 /*
- * Charges the whole remaining amount of one order in a fixed dialog. The amount is read once from
- * RemainAmount, so this dialog cannot take a partial payment. The card and cash-receipt buttons go
+ * Charges the remaining amount of one order in a fixed dialog, in one payment or in several. The
+ * balance is read once from RemainAmount and counted down here. The amount box starts at the whole
+ * balance, so one press still settles the order. The card and cash-receipt buttons go
  * through CPaymentMgr.Approval and change the order only when it returns SUCCESS. The cash button
  * changes the order at once. Every successful path ends in Paid, which saves the order through the
- * shared DaoBaseCRM and closes the dialog with DialogResult.OK. Closing by any other means leaves
- * the order untouched.
+ * shared DaoBaseCRM and, once nothing is left, closes the dialog with DialogResult.OK. Closing by
+ * any other means does not report OK; payments already taken stay on the order.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.DAO;
 using QUADARIO.MyCall.App.Model;
@@ -17,13 +19,16 @@
     /// <summary>
     /// Takes the remaining amount of one order: by card or cash receipt on the configured terminal
     /// (CPaymentMgr.Approval, which stores the PaymentDetail and prints the slip) or in cash, then
-    /// stores the order's payment (DaoBaseCRM.SavePaymentInfo). DialogResult.OK once paid.
+    /// stores the order's payment (DaoBaseCRM.SavePaymentInfo). The amount can be split over
+    /// several payments; DialogResult.OK once nothing is left to pay.
     /// </summary>
     class FormOrderPayment : Form
     {
         readonly Order m_Order;
         readonly DaoBaseCRM m_Dao;
-        readonly int m_iAmount;
+        int m_iRemain;
+        readonly Label m_lblRemain;
+        readonly TextBox m_txtAmount = new TextBox();
         readonly ComboBox m_cbMonth = new ComboBox();
         readonly Label m_lblMessage = new Label();
 
@@ -32,19 +37,25 @@
             m_Order = order;
             m_Dao = Dao;
             // Captured at construction, so a later change to the order's RemainAmount does not
-            // change what the buttons charge or add to the totals.
-            m_iAmount = order.RemainAmount;
+            // change what the buttons charge or add to the totals. Only Paid counts it down.
+            m_iRemain = order.RemainAmount;
 
             this.Text = "결제";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(360, 230);
+            this.ClientSize = new Size(360, 290);
 
             AddLabel(string.Format("주문번호 : {0}", order.ORDER_NO), 20);
-            AddLabel(string.Format("결제금액 : {0:#,0}원", m_iAmount), 50);
-            AddLabel("할부", 84).Width = 60;
+            AddLabel(string.Format("결제금액 : {0:#,0}원", m_iRemain), 50);
+            m_lblRemain = AddLabel("", 80);
+            AddLabel("받을금액", 114).Width = 65;
+            m_txtAmount.TextAlign = HorizontalAlignment.Right;
+            m_txtAmount.SetBounds(90, 110, 120, 24);
+            this.Controls.Add(m_txtAmount);
+            ShowRemain();
+            AddLabel("할부", 144).Width = 60;
 
             m_cbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cbMonth.Items.Add("일시불");
@@ -55,7 +66,7 @@
             // Index 0 is a single payment. Index i is i+1 months, because the list goes straight
             // from 일시불 to 2개월.
             m_cbMonth.SelectedIndex = 0;
-            m_cbMonth.SetBounds(90, 80, 120, 24);
+            m_cbMonth.SetBounds(90, 140, 120, 24);
             this.Controls.Add(m_cbMonth);
 
             AddButton("카드", 20, (s, e) => PayByTerminal(PAYMENT_TYPE.APPROVAL_CREDIT_CARD));
@@ -63,7 +74,7 @@
             AddButton("현금", 190, (s, e) => PayInCash());
             AddButton("닫기", 275, (s, e) => this.Close());
 
-            m_lblMessage.SetBounds(20, 160, 320, 60);
+            m_lblMessage.SetBounds(20, 220, 320, 60);
             this.Controls.Add(m_lblMessage);
         }
 
@@ -80,13 +91,40 @@
         {
             Button btn = new Button();
             btn.Text = strText;
-            btn.SetBounds(x, 118, 75, 32);
+            btn.SetBounds(x, 178, 75, 32);
             btn.Click += onClick;
             this.Controls.Add(btn);
         }
 
+        // Shows the balance and offers all of it as the next payment.
+        void ShowRemain()
+        {
+            m_lblRemain.Text = string.Format("남은금액 : {0:#,0}원", m_iRemain);
+            m_txtAmount.Text = string.Format("{0:#,0}", m_iRemain);
+        }
+
+        // Reads the amount box. The whole balance is always accepted, even when it is 0; any other
+        // amount must lie between 1 and the balance. Otherwise the user is told and gets false.
+        bool TryGetAmount(out int iAmount)
+        {
+            if (int.TryParse(m_txtAmount.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out iAmount)
+                && (iAmount == m_iRemain || (iAmount > 0 && iAmount < m_iRemain)))
+            {
+                return true;
+            }
+
+            m_lblMessage.Text = string.Format("받을금액은 1원 이상, 남은금액 {0:#,0}원 이하로 입력해 주세요.", m_iRemain);
+            return false;
+        }
+
         void PayByTerminal(PAYMENT_TYPE eType)
         {
+            int iAmount;
+            if (!TryGetAmount(out iAmount))
+            {
+                return;
+            }
+
             // Instalments apply only to card approvals; a cash receipt always sends "0". Example:
             // index 0 gives "0", and index 5 ("6개월") gives "6".
             string strMonth = eType == PAYMENT_TYPE.APPROVAL_CREDIT_CARD && m_cbMonth.SelectedIndex > 0 ? (m_cbMonth.SelectedIndex + 1).ToString() : "0";
@@ -94,7 +132,7 @@
             PaymentDetail PD = null;
 
             // 부가세 포함 금액의 1/11, 현금영수증은 소득공제용(1)
-            ECOMMON_PAYMENT_RETURN eRet = CPaymentMgr.Approval(eType, Properties.Settings.Default.PAYMENT_DEVICE_PORT, m_iAmount.ToString(), strMonth, (m_iAmount / 11).ToString(),
+            ECOMMON_PAYMENT_RETURN eRet = CPaymentMgr.Approval(eType, Properties.Settings.Default.PAYMENT_DEVICE_PORT, iAmount.ToString(), strMonth, (iAmount / 11).ToString(),
                 ((int)PAYMENT_CASH_DEAL_SEPARATION.DEDUCTION).ToString(), new CApprovalResultMgr(), m_Dao, m_Order.ORDER_NO, ref PD, ref strMsg);
 
             // The terminal's message is shown whether or not the approval succeeded, so a failure
@@ -113,36 +151,55 @@
             if (eType == PAYMENT_TYPE.APPROVAL_CREDIT_CARD)
             {
                 m_Order.PAYMENT_METHOD = "C";
-                m_Order.MPAIDCARD += m_iAmount;
+                m_Order.MPAIDCARD += iAmount;
             }
             else
             {
                 m_Order.PAYMENT_METHOD = "S";
-                m_Order.MPAIDCASH += m_iAmount;
-            }
-
-            Paid();
+                m_Order.MPAIDCASH += iAmount;
+            }
+
+            Paid(iAmount);
         }
 
         void PayInCash()
         {
+            int iAmount;
+            if (!TryGetAmount(out iAmount))
+            {
+                return;
+            }
+
             m_Order.PAYMENT_METHOD = "S";
-            m_Order.MPAIDCASH += m_iAmount;
-
-            Paid();
-        }
-
-        void Paid()
-        {
-            // The whole charged amount is added to PAID and UNPAID is cleared, because this dialog
-            // always settles the full remaining amount.
-            m_Order.PAID += m_iAmount;
-            m_Order.UNPAID = 0;
-            m_Order.ORDER_PACKAGE_FLAG = "";
-
-            // The order is stored before DialogResult is set, so a caller that sees OK is looking
-            // at a saved payment.
+            m_Order.MPAIDCASH += iAmount;
+            m_lblMessage.Text = string.Format("현금 {0:#,0}원을 받았습니다.", iAmount);
+
+            Paid(iAmount);
+        }
+
+        void Paid(int iAmount)
+        {
+            // Only the amount just taken is added to PAID. UNPAID is the balance after it, which
+            // reaches 0 with the last payment. PAYMENT_METHOD is that of the latest payment.
+            m_iRemain -= iAmount;
+            m_Order.PAID += iAmount;
+            m_Order.UNPAID = m_iRemain;
+            if (m_iRemain == 0)
+            {
+                m_Order.ORDER_PACKAGE_FLAG = "";
+            }
+
+            // Every part is stored as soon as it is taken, and before DialogResult is set, so a
+            // caller that sees OK is looking at a saved payment.
             m_Dao.SavePaymentInfo(m_Order);
+
+            if (m_iRemain != 0)
+            {
+                // The instalment choice belonged to this payment, not to the next one.
+                m_cbMonth.SelectedIndex = 0;
+                ShowRemain();
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
